The user list page always supplies users from every employee group its source covers. A caller that needs only one or two departments still gets the whole company list and has to sort it out itself. Let callers pass an optional `employeeGroupIds` query value, a comma-separated list of group ids, that narrows the select list, the combo box and the per-group listing alike. Blank entries and spaces around ids are ignored, ids match exactly, and a user tied to mapped groups only ever sees requested groups among those. The list of groups itself stays complete. Without the value, everything stays as it is.

The page hands out users in three ways: through the select-list control, through the combo box, and through `UserList`, which `GetTitle` filters for one group at a time. In all three, the choice of users depends on the company, on whether a user is active and internal, or on group mappings. Nothing in these lines lets the request say which employee groups it is interested in, so a dialog that is about one department still receives everyone.

The need is therefore a narrowing option that works the same for all three outputs. If only the controls honoured it, the markup that calls `GetTitle` would still print headings for groups nobody asked for. If only `UserList` honoured it, the combo box would offer people who are missing from the listing next to it. So I want one rule, in one helper, applied wherever a user list is produced.

The natural key is the employee group id. `GetTitle` already compares `u.FkEmployeeGroup` with a string `pkId`, and the mapping branch compares the same property with `userGroup.fkEmployeeGroupId`. Filtering on `FkEmployeeGroup` needs no new data and no new lookup. I use a plain `HashSet<string>` with its default comparison, which is exact, just as `==` on strings is in `GetTitle`. A looser match in the filter than in the title lookup would only create odd half-matches.

For the query format I take a comma-separated value under a single name, `employeeGroupIds`. ASP.NET joins repeated keys with commas when the query string is read by name, so `employeeGroupIds=12&employeeGroupIds=15` parses the same as `employeeGroupIds=12,15` with no extra handling. Each piece is trimmed and blank pieces are skipped, so a trailing comma from a caller that builds the string in a loop does no harm.

An empty set has to mean "no restriction". That covers a missing parameter, an empty one and one that holds only commas or spaces. In that case the helper returns the very list it was given, so requests that do not use the option get the same contents in the same order, and in the mapping branch both controls still receive the same list instance. The alternative, treating a present but blank value as "no groups", would give an empty page to a caller whose group picker simply has nothing chosen, which is less useful.

Take a company with three active users outside internal groups, one each in groups 12, 15 and 20, and no users selected yet. With `employeeGroupIds=12, 15,` the present lines ignore the value: in the general branch both controls receive all three users, and `GetTitle("20", "Sales")` returns `<b>Sales</b>`. Under the new lines the set holds "12" and "15", both controls receive two users, and the same `GetTitle` call finds nobody and returns an empty string, while the calls for 12 and 15 still return their headings.

Now take a user whose list is gathered from mappings to groups 12 and 20. A request for 15 today fills both controls with the users of 12 and 20. With the option in place, the gathered list is narrowed after the loop, nobody in it belongs to 15, and both controls get an empty list. That is the right answer: the option only ever takes users away from what the branch has gathered, and it must not tip the page over into the general company list. A request for 12 gives just the users of group 12.

I considered skipping unrequested mappings inside the loop, which would save some calls to `GetUserAllListFromCompanyId`. Narrowing once after the loop keeps the same helper in charge everywhere, and leaves the gathering code alone. The cost is that users of unrequested groups are still collected first, which is no more work than the page does now.

In the other places I apply the helper to the result of `ToList()` instead of adding a condition to the existing `Where`. I have not confirmed what `GetUserListFromCompanyId` returns; if it is a deferred database query, a call to a local set inside its predicate might not translate. Working on the finished list avoids that question and leaves the existing predicates exactly as they stand.

For `UserList` the narrowing belongs where `_userList` is filled, not on each read. The query value cannot change during a request, so the cached list can safely hold the narrowed result, and each `GetTitle` call then works on a shorter list. The comment there says the unfiltered list is cached, which stops being true, so it has to be reworded. The rule about `showSelectedUsers` and `CurrentState.SelectedUsers` is applied after that on each read and combines with the group restriction: a user must pass both.

The list of groups passed to `ctrlUserList1.UserEmployeeGroup` stays complete. Narrowing it as well would be tidy, but the mapping branch already pairs a user list drawn from a few groups with that same group list, so the control probably copes with groups that have no users. How it renders such groups still has to be checked. In the markup, `GetTitle` gives an empty string for them, so no heading text comes from there. A short comment at the assignment records that this is deliberate.

One more consequence concerns `GetTitle` itself. It now returns an empty string for a group with plenty of active users if the request leaves that group out. The existing comment explains the empty title only through selected users, so I extend it with this second cause.

A test should pin down four things. Without the parameter, or with only commas and spaces in it, all three outputs match what they are today. With two ids, one padded with a space, exactly the users of those groups come back in the controls and in `UserList`. A request outside a user's mapped groups yields empty controls instead of the company list. Finally, `showSelectedUsers` together with `employeeGroupIds` brings back already selected users only within the requested groups.

@@ -4,7 +4,8 @@
  * groups; otherwise it uses active users outside internal groups. Markup can then call GetTitle
  * and GetUserList for each group. GetTitle filters the lazily cached UserList and stores the
  * result in _userListFromGroup, which GetUserList returns, so GetTitle must run first for each
- * group.
+ * group. An optional employeeGroupIds query value, a comma-separated list of employee group ids,
+ * narrows all of these user lists to the groups it names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private List<tblEmployeeGroup> _userEmployeeGroup;
     private List<tblUsers> _userListFromGroup;
     private List<tblUsers> _userList;
+    private HashSet<string> _requestedGroupIds;
     protected ctrl_user_ctrlUserComboBox CtrlUserComboBox1;
     protected ctrl_user_ctrlUserSelectList ctrlUserList1;
 
@@ -29,6 +31,31 @@
         // Page_Load.
         Response.Cache.SetExpires(DateTime.Now.AddMinutes(-1));
         base.OnLoad(e);
+    }
+
+    // Ids from the optional employeeGroupIds query value, for example employeeGroupIds=12,15. A key
+    // given more than once arrives joined with commas, so it reads the same way. Blank entries are
+    // skipped, and an empty set means that no restriction was asked for.
+    private HashSet<string> RequestedGroupIds
+    {
+        get
+        {
+            if (_requestedGroupIds == null)
+            {
+                _requestedGroupIds = new HashSet<string>();
+                string groupIds = Request.QueryString["employeeGroupIds"];
+                if (!string.IsNullOrEmpty(groupIds))
+                {
+                    foreach (string groupId in groupIds.Split(','))
+                    {
+                        string trimmedId = groupId.Trim();
+                        if (trimmedId.Length > 0)
+                            _requestedGroupIds.Add(trimmedId);
+                    }
+                }
+            }
+            return _requestedGroupIds;
+        }
     }
 
     public List<tblEmployeeGroup> UserEmployeeGroup
@@ -49,12 +76,13 @@
             {
                 UserManger um = new UserManger();
 
-                _userList =
+                _userList = LimitToRequestedGroups(
                     um.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(
-                        e => !e.tblEmployeeGroup.isInternal && e.IsActive).ToList();
+                        e => !e.tblEmployeeGroup.isInternal && e.IsActive).ToList());
             }
 
-            // The unfiltered list is cached once per request and each call returns a new copy.
+            // The list is cached once per request, already narrowed to the requested groups but
+            // still including selected users, and each call returns a new copy.
             // Without showSelectedUsers, users whose pkId is in CurrentState.SelectedUsers are
             // dropped.
             if (showSelectedUsers)
@@ -87,6 +115,10 @@
                     usersInGroup.AddRange(um.GetUserAllListFromCompanyId(IxbeDex.CurrentUser.CompanyId).FindAll(s => s.FkEmployeeGroup == userGroup.fkEmployeeGroupId));
                 }
 
+                // A requested group without a mapping adds nothing here, so the result can be
+                // empty.
+                usersInGroup = LimitToRequestedGroups(usersInGroup);
+
                 // Both controls share this one list instance, while the else branch queries
                 // separately for each control.
                 ctrlUserList1.UserList = usersInGroup;
@@ -94,19 +126,34 @@
             }
             else
             {
-                ctrlUserList1.UserList = icme.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(u => u.IsActive && !u.tblEmployeeGroup.isInternal).ToList();
-                this.CtrlUserComboBox1.UserList = icme.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(u => u.IsActive && !u.tblEmployeeGroup.isInternal).ToList();
+                ctrlUserList1.UserList = LimitToRequestedGroups(
+                    icme.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(u => u.IsActive && !u.tblEmployeeGroup.isInternal).ToList());
+                this.CtrlUserComboBox1.UserList = LimitToRequestedGroups(
+                    icme.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(u => u.IsActive && !u.tblEmployeeGroup.isInternal).ToList());
             }
 
+            // The group list stays complete even when employeeGroupIds narrows the users, just as
+            // it does for the mapped groups above.
             ctrlUserList1.UserEmployeeGroup = UserEmployeeGroup;
             this.CtrlUserComboBox1.Width = "300";
         }
     }
 
+    // Keeps only the users of the groups named in employeeGroupIds. Without that value the given
+    // list itself is returned. Ids are compared exactly, as in GetTitle.
+    private List<tblUsers> LimitToRequestedGroups(List<tblUsers> users)
+    {
+        if (RequestedGroupIds.Count == 0)
+            return users;
+
+        return users.Where(u => RequestedGroupIds.Contains(u.FkEmployeeGroup)).ToList();
+    }
+
     public string GetTitle(string pkId, string name)
     {
         // Example: if a group's only active users are all in SelectedUsers, the filtered list is
-        // empty and the title is an empty string.
+        // empty and the title is an empty string. The same holds for a group that a given
+        // employeeGroupIds value leaves out.
         _userListFromGroup = UserList.Where(u => u.FkEmployeeGroup == pkId && u.IsActive).ToList();
         if (_userListFromGroup.Count > 0)
             return "<b>" + name + "</b>";
